When the data quality control receives too few sections, or a section whose first line has no readable percentage, it fails with a generic exception that does not say what was wrong. Failures should state what was expected and received, and too few sections should change no displayed value.

SetInfoMessage relies on at least four sections in a fixed order, but nothing checks that before indexing starts. With a one-element array, the total element gets its new value, then qualityMessage[1] throws IndexOutOfRangeException. The caller learns neither how many sections were needed nor how many came, and the control is left showing a fresh total beside old motor data. SectionPercentage has a similar gap: it takes the second-to-last space-separated token of the first line and hands it straight to int.Parse. A first line of "Unknown" has only one token, so tokens[^2] throws IndexOutOfRangeException. "Quality is 85%" picks "is" and throws a FormatException that at best names that token, never the line it came from.

I want both failures to describe the input. For the section count, a length check right after the null check throws ArgumentException with the actual count, before any element is assigned. For the percentage, I use int.TryParse behind a token count check and throw one FormatException that quotes the whole first line. Falling back to 0 would be easier on callers, but it would show a grade for data that was never read, which is worse than failing. FormatException is already what a non-integer token gives, so it is the natural type to keep.

Valid text behaves as before: a line ending "is 85 %" still yields 85, since TryParse on a string accepts the same integer forms as Parse. "Unknown" now gives a FormatException quoting "Unknown", and a number too large for int, which raises OverflowException today, joins the same case. Any code that catches IndexOutOfRangeException or OverflowException from here would notice; I think that is unlikely, but the presenter still has to be checked. A malformed later section can still fail after earlier elements are set; I leave that alone, because the message now identifies the bad line. Both comments that describe the exceptions need to follow.

Tests should pin down that a three-section array throws ArgumentException and leaves the total value untouched, that "Unknown" and "Quality is 85%" both throw FormatException containing the line, and that "is 85 %" still parses to 85.

@@ -127,8 +127,14 @@
         public void SetInfoMessage(string[] qualityMessage)
         {
             // Expects at least four sections in the order total, motor, load, moment of inertia;
-            // fewer throw IndexOutOfRangeException.
+            // fewer throw ArgumentException before any element is changed.
             ArgumentHelper.IsArgumentNull(qualityMessage);
+            if (qualityMessage.Length < 4)
+            {
+                throw new ArgumentException(
+                    $"Expected at least 4 data quality sections (total, motor, load, moment of inertia) but got {qualityMessage.Length}.",
+                    nameof(qualityMessage));
+            }
 
             this.totalQualityElement.Value = this.GenerateQualityValue(qualityMessage[0]);
             this.motorQualityElement.Value = this.GenerateQualityValue(qualityMessage[1]);
@@ -177,9 +183,14 @@
             var firstLine = sectionMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0];
             var tokens = firstLine.Split(' ');
             // The percentage is the second-to-last space-separated token of the first line, e.g. a
-            // first line ending "is 85 %" yields 85; a token that is not an integer throws
-            // FormatException.
-            return int.Parse(tokens[^2]);
+            // first line ending "is 85 %" yields 85; a line without an integer in that place
+            // throws a FormatException that quotes the line.
+            if (tokens.Length < 2 || !int.TryParse(tokens[^2], out var percentage))
+            {
+                throw new FormatException(
+                    $"Expected a data quality line ending in an integer percentage such as \"85 %\" but got \"{firstLine}\".");
+            }
+            return percentage;
         }
 
         private string[] SectionInfo(string sectionMessage)
